A command file can drive the game and print what is there, but it cannot judge the result: the host exits with 0 whatever happens, so somebody has to read the output.

Please add two commands: `expect [no] screen|objects TEXT`, which checks at once, and `wait SECONDS [no] screen|objects TEXT`, which runs the game only until the condition holds or the time is up. A failed check should be reported and make the exit code 1. A check naming any other place must not pass. A `--stop` option should end the run at the first failure. Existing commands must behave as before.

The host reads commands one at a time, echoes each with "> " and runs it. When the loop ends, Main returns 0 unconditionally. The only information a run gives is text on standard output, so a script or a build step that starts the host cannot tell a good run from a bad one unless it parses that text itself.

The second gap is time. The way to let the game move on is to run a number of seconds turned into whole frames, and the author of a command file has to guess that number. Too short and the next command arrives before the game is ready; too long and every run pays for the margin. A command that runs until something is true removes the guess and leaves only an upper limit.

Both needs come down to one question: is this text on the screen, or is there an object with this name? The `objects` command already answers the second half for a reader, by filtering on `g.name.Contains (filter)`. I want the check to use the very same rule, so that what a person finds with `objects` is also what a check finds. That is why I move the lookup into `FindObjects` and let both use it. The listing keeps its order and its output, since the query is the same expression.

For the screen, the listing writes each item with `Console.WriteLine (item)`, so the natural thing to match is the item's text. `Seen` therefore asks whether `item.ToString ()` contains the wanted text. I could match on particular fields of an item, but then the author would need to know its structure; this way the line read in the output can be copied into the command. The match is case-sensitive, as the object filter is.

The commands also need a negative form, because waiting for a loading picture to go away is as common as waiting for a menu to come. I considered separate command names for that, but it would mean four commands where two will do. An optional `no` in front of the place reads well and is unambiguous, because the place always comes next: `expect screen no flights` still looks for the text "no flights" on the screen.

`expect` and `wait` differ only in how many frames they may run, so one method, `Check`, serves both. `expect` passes 0 and `wait` passes the frame count for its seconds. The loop tests the condition before each frame, so a `wait` whose condition already holds runs no frame at all. After the loop the condition is tested once more, which matters for the last frame: something that appears on exactly the final allowed frame counts as found.

Take `wait 0.5 objects Plane`. The limit is 30 frames. If an object with that name turns up during the twelfth frame, the loop ends after 12 frames and the next command runs straight away. If it never turns up, all 30 frames run, `failed: objects Plane` is printed, and the run finally ends with `checks failed: 1` and exit code 1. Under the present code there is no such check, and the end of Main gives 0 for any command file that runs through.

The conversion from seconds to frames is written out twice today, once in `RunFrames` and once in `Drag`, with a comment in the latter saying that it is the same rounding. `wait` would be a third copy, so I give it a name, `FrameCount`, and use it in all three places. The expression is unchanged: 0.5 s is still 30 frames and 0.001 s is still 1. The tests that drag for 0.5 s or run a single 1/60 s frame therefore get the frames they get now. One consequence is that `wait 0` still allows one frame, which agrees with the other commands.

A quit request during a `wait` has to end the loop, as it does in `RunFrames`. The final test then decides: if the condition does not hold, the check fails, and because the failure is already counted when the command loop stops, the exit code is 1. Checks further down the file are not reached after a quit and are not counted. That follows the existing rule that a quit ends the commands, and I do not want to start reading on past it, least of all from standard input, where reading could block.

A misspelt place must not slip through. With the negative form, treating an unknown place as "not found" would make `expect no scren Error` succeed, which is the worst outcome for a check. So `Seen` throws an `ArgumentException` naming the place. That ends the run, much as a malformed number handed to `int.Parse` or `float.Parse` probably does already, and it cannot be taken for a pass.

By default the run carries on after a failed check, so that one run reports everything that is wrong. Sometimes, though, the first failure makes the rest meaningless, and each later `wait` then uses up its whole limit. `--stop` covers that. Its test stands before `commands.ReadLine ()` in the loop condition, so no further line is read or echoed once a check has failed. It takes no value, so the remark on Main that every option reads the next argument needs correcting too.

`Run` returns nothing, and the tests call it directly with an array of words, so I keep its signature. The number of failures goes into a static property, `Failures`, readable from outside and set only in this class. Main uses it for the exit code, and a test that calls `Run` can compare it before and after. Throwing on failure instead would be simpler, but it would allow only the stopping behaviour and would mix a failed check with a broken command.

One limit comes from how a line is split. Main cuts it at spaces and drops empty parts, and `Check` joins the words again with single spaces. Names of several words, such as `Main Camera`, work, while text with two spaces in a row cannot be matched whole and has to be shortened to a part of it. With no text at all the empty string matches everything, so `expect objects` asks whether there is any object, in line with the empty filter of the listing.

Tests should pin down that a satisfied `expect` leaves `Failures` alone and an unsatisfied one raises it by one, in both the plain and the `no` form; that `wait` runs no frame when the condition already holds and stops at its limit when it never does; and that an unknown place throws. For Main, a short command file with a failing check followed by another command should give 1 both ways, with the second command echoed only when `--stop` is absent. A file without checks should still give 0.

@@ -1,6 +1,8 @@
 // The start: does Unity's player's part for the game. Builds the scene, then reads commands (one a line) from standard input
-// or a file and runs frames of 1/60 s. Usage: host [--platform PC|Android|iPhone] [--data DIR] [--language L] [--seed N] [--screen WxH] [--scene World|Demo|MarkSix] [FILE]
+// or a file and runs frames of 1/60 s. Usage: host [--platform PC|Android|iPhone] [--data DIR] [--language L] [--seed N] [--screen WxH] [--scene World|Demo|MarkSix] [--stop] [FILE]
+// The exit code is 1 if a check (the commands expect and wait) failed, otherwise 0; --stop ends the run at the first failed check.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,8 +16,14 @@
     const float FrameTime = 1f / 60f;
 
     /// <summary>
-    /// Each option reads its value from the next argument by advancing i; any other argument is
-    /// taken as the command file, and a later one replaces an earlier one.
+    /// The number of expect and wait commands that have failed so far.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
+    /// Each option except --stop reads its value from the next argument by advancing i; any other
+    /// argument is taken as the command file, and a later one replaces an earlier one. The result
+    /// is the exit code: 1 if a check failed, otherwise 0.
     /// </summary>
     public static int Main (string[] args) {
       var platform = RuntimePlatform.WindowsPlayer;
@@ -23,6 +31,7 @@
       string data = null, scene = "World", file = null;
       // Unless --seed is given, the seed changes from run to run.
       int seed = Environment.TickCount;
+      bool stop = false;
       for (int i = 0; i < args.Length; i++) {
         switch (args[i]) {
           case "--platform":
@@ -44,6 +53,9 @@
             break;
           case "--scene":
             scene = args[++i];
+            break;
+          case "--stop":
+            stop = true;
             break;
           default:
             file = args[i];
@@ -56,13 +68,18 @@
       Directory.CreateDirectory (data);
       Scenes.Start (scene, data, platform, language, seed);
       TextReader commands = file == null ? Console.In : new StreamReader (file);
-      // The loop stops at the end of input or once the runtime reports a quit request; each
-      // command line is echoed with "> " before it runs.
-      for (string line; !Runtime.QuitRequested && (line = commands.ReadLine ()) != null;) {
+      // The loop stops at the end of input, once the runtime reports a quit request or, with
+      // --stop, after the first failed check; each command line is echoed with "> " before it
+      // runs.
+      for (string line; !Runtime.QuitRequested && !(stop && Failures > 0) && (line = commands.ReadLine ()) != null;) {
         Console.WriteLine ("> " + line);
         // Touch input is added for every platform except WindowsPlayer, that is, for Android and
         // iPhone.
         Run (line.Trim ().Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), platform != RuntimePlatform.WindowsPlayer);
+      }
+      if (Failures > 0) {
+        Console.WriteLine ("checks failed: " + Failures);
+        return 1;
       }
       return 0;
     }
@@ -129,10 +146,19 @@
             Console.WriteLine (item);
           }
           break;
+        // expect [no] screen|objects TEXT: the condition has to hold now; no frame is run.
+        case "expect":
+          Check (command.Skip (1).ToArray (), 0);
+          break;
+        // wait SECONDS [no] screen|objects TEXT: the game runs until the condition holds, and the
+        // check fails if it still does not when the time is up.
+        case "wait":
+          Check (command.Skip (2).ToArray (), FrameCount (Number (command[1])));
+          break;
         case "objects":
           // An empty filter matches every object, because Contains("") is true.
           string filter = command.Length > 1 ? command[1] : "";
-          foreach (GameObject g in UnityEngine.Object.FindObjectsOfType (typeof (GameObject)).Cast<GameObject> ().Where (g => g.name.Contains (filter))) {
+          foreach (GameObject g in FindObjects (filter)) {
             Console.WriteLine (g.name + " " + g.transform.position + " " + g.transform.eulerAngles + " [" + string.Join (", ", g.GetComponents<Component> ().Select (c => c.GetType ().Name)) + "]");
           }
           break;
@@ -145,10 +171,60 @@
       }
     }
 
+    /// <summary>
+    /// Checks a condition of the form [no] screen|objects TEXT, running up to the given number of
+    /// frames until it holds. A failure is written out and counted in Failures.
+    /// </summary>
+    static void Check (string[] condition, int frames) {
+      bool wanted = condition[0] != "no";
+      string place = condition[wanted ? 0 : 1];
+      // The words of the text were split at spaces, so they are joined with single ones.
+      string text = string.Join (" ", condition.Skip (wanted ? 1 : 2));
+      // The condition is tested before each frame, so one that holds already costs no time.
+      for (; frames > 0 && !Runtime.QuitRequested && Seen (place, text) != wanted; frames--) {
+        Runtime.Frame (FrameTime);
+      }
+      // This test also covers what the last frame brought.
+      if (Seen (place, text) != wanted) {
+        Failures++;
+        Console.WriteLine ("failed: " + string.Join (" ", condition));
+      }
+    }
+
+    /// <summary>
+    /// Whether the text is part of an item of the last frame, as the command screen writes it, or
+    /// of the name of an object. An unknown place throws, because with "no" a plain false would
+    /// let a misspelt check pass.
+    /// </summary>
+    static bool Seen (string place, string text) {
+      switch (place) {
+        case "screen":
+          foreach (ScreenRecord.Item item in ScreenRecord.LastFrame) {
+            if (item.ToString ().Contains (text)) {
+              return true;
+            }
+          }
+          return false;
+        case "objects":
+          return FindObjects (text).Any ();
+        default:
+          throw new ArgumentException ("unknown place: " + place);
+      }
+    }
+
+    static IEnumerable<GameObject> FindObjects (string filter) {
+      return UnityEngine.Object.FindObjectsOfType (typeof (GameObject)).Cast<GameObject> ().Where (g => g.name.Contains (filter));
+    }
+
+    /// <summary>
+    /// The time is rounded to whole frames, with at least one frame: 0.5 s gives 30 frames and
+    /// 0.001 s gives 1.
+    /// </summary>
+    static int FrameCount (float seconds) { return Math.Max (1, (int)Math.Round (seconds / FrameTime)); }
+
     public static void RunFrames (float seconds) {
-      // The time is rounded to whole frames, with at least one frame: 0.5 s gives 30 frames and
-      // 0.001 s gives 1. The loop stops early if a quit is requested.
-      for (int frames = Math.Max (1, (int)Math.Round (seconds / FrameTime)); frames > 0 && !Runtime.QuitRequested; frames--) {
+      // The loop stops early if a quit is requested.
+      for (int frames = FrameCount (seconds); frames > 0 && !Runtime.QuitRequested; frames--) {
         Runtime.Frame (FrameTime);
       }
     }
@@ -183,8 +259,7 @@
     static void Drag (float x1, float y1, float x2, float y2, float seconds, bool touch) {
       Mouse (x1, y1, true, touch);
       RunFrames (FrameTime);
-      // Uses the same frame rounding as RunFrames.
-      int frames = Math.Max (1, (int)Math.Round (seconds / FrameTime));
+      int frames = FrameCount (seconds);
       for (int i = 1; i <= frames; i++) {
         var point = new Vector2 (x1 + (x2 - x1) * i / frames, Screen.height - (y1 + (y2 - y1) * i / frames));
         Input.MoveMouse (point);
